When two component taxa hold weight/cost components that count as the same Rhino object, product model cleanup stops at the second one and skips everything after it. Cleanup should carry on, keeping or removing all taxa of such a component together, so one repeated entry cannot block the repair.

The component loop records each geometric weight/cost component in weightcostdictionary, which holds exactly one ILeafTaxon per key and compares keys through MRhinoObjectIdComparer. Dictionary.Add throws an ArgumentException when a key is already there, and the comment above that call says the outer catch then ends the remaining cleanup. So a model with a repeated component, the sort of flaw a cleanup ought to survive, never gets as far as deleting unreferenced components.

Guarding Add with ContainsKey would avoid the exception, but it would lose track of the second taxon: if the component proved unreferenced, only the first taxon would go. Removing the second taxon on sight is no better, since one component may be listed under two concepts on purpose, and I have no basis for choosing between them. Instead I let each key hold a list of taxa. The existing ContainsKey and Remove calls can stay as they are, because removing a key now spares every taxon recorded under it.

Take taxa A and B whose components have equal ids. At present A is stored and B throws. With lists, the single entry holds A and B. If a Rhino object matches, the entry is dropped and both remain; if none does, both are visited by the deletion loop. A component that appears only once gets a one-item list and is handled as it is now.

The deletion loop has to allow for A and B sharing one component instance, because deleting it twice probably is not safe. I remember the instances already deleted and call Delete once for each, while still removing both taxa. Distinct instances with equal ids are each deleted. Whether Delete alters the Data of another taxon that points to the same component still has to be checked, as null data makes the loop skip that leaf. A test should cover a repeated component both with and without a matching object, and confirm that later steps run.

@@ -87,8 +87,8 @@
         // Keys are compared with MRhinoObjectIdComparer rather than default equality. The
         // ContainsKey and Remove calls in the Rhino object passes use components obtained from
         // Rhino objects, and they match entries through this comparer.
-        Dictionary<Pritatia.WeightAndCost.IOrcaWeightCostComponent, ILeafTaxon> weightcostdictionary =
-          new Dictionary<Pritatia.WeightAndCost.IOrcaWeightCostComponent, ILeafTaxon>(new MRhinoObjectIdComparer());
+        Dictionary<Pritatia.WeightAndCost.IOrcaWeightCostComponent, List<ILeafTaxon>> weightcostdictionary =
+          new Dictionary<Pritatia.WeightAndCost.IOrcaWeightCostComponent, List<ILeafTaxon>>(new MRhinoObjectIdComparer());
         if (Studies != null)
           foreach (ProductModel.IStudy studyitem in Studies)
             foreach (ILeafTaxon leaf in ((ITaxon)studyitem.ConceptTaxonomy).GetLeafDescendents())
@@ -137,7 +137,7 @@
                   continue;
                 }
 
-                // Only geometric weight/cost components go on. Each one reaches the dictionary Add
+                // Only geometric weight/cost components go on. Each one is put in the dictionary
                 // at the end of this loop, even when the Rhino lookup below finds nothing.
                 Pritatia.WeightAndCost.IOrcaWeightCostComponent wccomponent = component as Pritatia.WeightAndCost.IOrcaWeightCostComponent;
                 if (wccomponent == null || !component.IsGeometric)
@@ -188,9 +188,15 @@
                     }
                   }
                 }
-                // If the comparer treats a second component as equal to one already added, Add
-                // throws, and the outer catch ends the remaining cleanup.
-                weightcostdictionary.Add(wccomponent, componenttaxon);
+                // Taxa whose components the comparer treats as equal share one entry, so they are
+                // kept or removed together.
+                List<ILeafTaxon> componenttaxa;
+                if (!weightcostdictionary.TryGetValue(wccomponent, out componenttaxa))
+                {
+                  componenttaxa = new List<ILeafTaxon>();
+                  weightcostdictionary.Add(wccomponent, componenttaxa);
+                }
+                componenttaxa.Add(componenttaxon);
               }
               // Called once per concept, after all of its component taxa have been handled.
               OrcaManager.Singleton.Update((IReferenceable)concept);
@@ -234,13 +240,22 @@
         }
 
         // Entries that are still here matched no Rhino object in either pass, so each is deleted
-        // along with its taxon. Leaves with null data or no parent are skipped.
-        foreach (ILeafTaxon leaf in weightcostdictionary.Values)
+        // along with its taxa. Leaves with null data or no parent are skipped.
+        List<ILeafTaxon> unreferencedtaxa = new List<ILeafTaxon>();
+        foreach (List<ILeafTaxon> taxa in weightcostdictionary.Values)
+          unreferencedtaxa.AddRange(taxa);
+        // Taxa of one entry can share a component, which must be deleted only once.
+        List<IReferenceable> deletedcomponents = new List<IReferenceable>();
+        foreach (ILeafTaxon leaf in unreferencedtaxa)
         {
           IReferenceable component = leaf.Data as IReferenceable;
           if (component == null || leaf.Parent == null)
             continue;
-          OrcaManager.Singleton.Delete(ref component);
+          if (!deletedcomponents.Contains(component))
+          {
+            deletedcomponents.Add(component);
+            OrcaManager.Singleton.Delete(ref component);
+          }
           int taxonindex = leaf.Parent.IndexOf(leaf);
           if (taxonindex >= 0)
             leaf.Parent.RemoveChildTaxonAt(taxonindex);
